Building a profit report row from a list of articles does more work than it needs to. For receipts, purchase returns, sales and sales returns alike, the same list is walked once for the cost and again for the quantity. These rows are built once per product, probably over many products and long article lists, so the waste grows with the report. Each list should be walked only once per row. Every cost, quantity and unit price must come out exactly as today, with and without isEffectParam, and an empty or missing list must behave as it does now.

The four constructors that take a product and a list all have the same shape. They set the cost group with a Sum over the list, picking one of two lambdas through isEffectParam, then set the quantity with a second Sum over the same list, and finally divide one by the other for the unit price. The arithmetic is right. The cost lies in how the two totals are gathered.

Each Sum is a complete walk of its own. For a list of n articles the constructor visits 2n elements, and every visit goes through a delegate call to reach a property or two. Because Sum works on IEnumerable, each call also sets up an iterator object on the heap and steps through it with interface calls, even though the argument is a plain List. None of that contributes to the result; it is the price of asking for two totals separately.

This matters because of where the constructors sit. They take one product and all of its articles, so a report probably builds one such row per product and part of report, and over a long period the lists can be long. I treat this as the hot part of building the rows. The single-article constructors have no list to walk, so they have nothing to gain here.

The remedy is to gather both totals in one foreach over the list. A foreach on a List uses its struct enumerator, so the heap allocation disappears together with the delegate calls, and each article is visited once. The number of property reads per article stays the same: one quantity, and either the plain cost or the adjusted one. I want to be honest about that, because if a property such as CostAmountWithUsingParameters turns out to be expensive in itself, this work does not make it cheaper. It only removes the overhead around it.

I considered one shared generic method that takes the list and two selectors and returns both totals. It would be shorter, but it would keep two delegate calls per article, which is a good part of what I am trying to shed. The four article types also offer no common interface in these lines that a shared loop could use directly. Four plain loops are more text, but each one is obvious and does the least work.

I also keep the isEffectParam decision outside the loop. Today the conditional is evaluated once and selects which sum to run; testing it for every article would be harmless but pointless. So each constructor has two short loops, one for the adjusted cost and one for the plain cost. It also stays true that the surplus and deduction values, or CostAmountWithUsingParameters, are read only when the flag asks for them.

The totals go into local decimals first and are assigned to the properties once the loop ends. Accumulating straight into BuyCostAmount or SaleCostAmount would mean a getter and a setter for every article. The unit price lines can then stay exactly as they are, since they read the finished properties, including the rule that a zero quantity divides by 1.

Take two receipt articles: the first with cost 300, surplus 30, deductions 10 and quantity 3, the second with cost 200, no surplus, no deductions and quantity 2. With isEffectParam, the present code sums 320 and 200 to 520 in one walk, then 3 and 2 to 5 in another, and the unit price is 104. The new loop reaches 520 and 5 together after two visits instead of four, and the unit price is again 104. Without the flag both versions give 500 over 5, so 100.

Decimal deserves a moment's care, because it carries its scale along and a reordered calculation could show different trailing zeros. Sum starts at zero and adds the values in list order. The loops do the same, and the adjusted cost is still computed per article before it is added. The results are therefore identical in representation as well as in value. That matters to the print row, which formats most of the costs and two of the unit prices as currency text and copies other figures as they are.

An empty list needs no special case. Today both sums are 0 and the unit price is 0 divided by 1, which is 0. With the loops the bodies never run, both locals keep their initial 0, and the same division gives the same 0.

A null list is where a naive rewrite would slip. Sum rejects a null source with ArgumentNullException naming source, while a bare foreach over a null List would fail with NullReferenceException. I do not want a speed improvement to alter what a caller catches, so the list passes through a small private helper, RequireArticles, which raises ArgumentNullException with that same parameter name and otherwise hands the list back. It returns List rather than IEnumerable on purpose, so that foreach still gets the struct enumerator.

A null article inside the list fails with NullReferenceException in both forms, at the first property read. An overflowing total raises OverflowException either way, since decimal addition is always checked. The one shift is that cost and quantity are now read side by side for each article rather than all costs first. That order should not matter for reading row values, and the constructor throws before handing back an object in any failing case.

Around the constructors little has to move. With the sums gone from these constructors, System.Linq has no further use here, and System is needed for ArgumentNullException. The comment on why the adjustment per article equals summing the columns separately is still true, and it belongs next to the loop that applies it. Public signatures and property names stay as they are, so the print row and whoever builds these objects compile unchanged.

Tests should pin the figures rather than the speed. For each of the four article types I would use a two-article list with both flag values and check cost, quantity and unit price, with numbers where the adjusted and plain costs differ, such as 520 against 500 above. I would add an empty list expecting three zeros, a list with cost but zero quantity expecting the unit price to equal the cost, and a null list expecting ArgumentNullException with source as its parameter name. If someone wants evidence of the gain, an allocation count over a long list would be steadier than a stopwatch.

@@ -7,8 +7,8 @@
  * in. Profit figures are derived on each read from whatever groups are set.
  */
 using BLL.LINQ;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace BLL.CustomClass.FreeAndCustomClass
@@ -73,10 +73,29 @@
         public NetProfit(tblProduct product, List<tblProductValueReceiptArticle> lstProductValueReceiptArticle, BLLCommon.EnumList.PartOfReport reportType, bool isEffectParam) : this(reportType)
         {
             _tblProduct = product;
-            // The adjustment is applied per article before summing, which gives the same total as
-            // summing the three columns separately.
-            BuyCostAmount = isEffectParam ? lstProductValueReceiptArticle.Sum(q => q.CostAmount + q.CostAmountForSurplusage - q.CostamountForDeductions) : lstProductValueReceiptArticle.Sum(q => q.CostAmount);
-            BuyOrderQuantity = lstProductValueReceiptArticle.Sum(q => q.OrderQuantity);
+            // Cost and quantity are gathered in one pass over the list.
+            decimal costAmount = 0;
+            decimal orderQuantity = 0;
+            if (isEffectParam)
+            {
+                // The adjustment is applied per article before summing, which gives the same total
+                // as summing the three columns separately.
+                foreach (var article in RequireArticles(lstProductValueReceiptArticle))
+                {
+                    costAmount += article.CostAmount + article.CostAmountForSurplusage - article.CostamountForDeductions;
+                    orderQuantity += article.OrderQuantity;
+                }
+            }
+            else
+            {
+                foreach (var article in RequireArticles(lstProductValueReceiptArticle))
+                {
+                    costAmount += article.CostAmount;
+                    orderQuantity += article.OrderQuantity;
+                }
+            }
+            BuyCostAmount = costAmount;
+            BuyOrderQuantity = orderQuantity;
             // The unit price is a weighted average: 300 cost over 3 units plus 200 over 2 units
             // gives 500 over 5, so 100.
             BuyUnitPrice = BuyCostAmount / (BuyOrderQuantity == 0 ? 1 : BuyOrderQuantity);
@@ -85,24 +104,78 @@
         public NetProfit(tblProduct product, List<tblProductValueReturnArticle> lstProductValueReturnArticle, BLLCommon.EnumList.PartOfReport reportType, bool isEffectParam) : this(reportType)
         {
             _tblProduct = product;
-            ReturnBuyCostAmount = isEffectParam ? lstProductValueReturnArticle.Sum(q => q.CostAmount + q.CostAmountForSurplusage - q.CostamountForDeductions) : lstProductValueReturnArticle.Sum(q => q.CostAmount);
-            ReturnBuyOrderQuantity = lstProductValueReturnArticle.Sum(q => q.OrderQuantity);
+            decimal costAmount = 0;
+            decimal orderQuantity = 0;
+            if (isEffectParam)
+            {
+                foreach (var article in RequireArticles(lstProductValueReturnArticle))
+                {
+                    costAmount += article.CostAmount + article.CostAmountForSurplusage - article.CostamountForDeductions;
+                    orderQuantity += article.OrderQuantity;
+                }
+            }
+            else
+            {
+                foreach (var article in RequireArticles(lstProductValueReturnArticle))
+                {
+                    costAmount += article.CostAmount;
+                    orderQuantity += article.OrderQuantity;
+                }
+            }
+            ReturnBuyCostAmount = costAmount;
+            ReturnBuyOrderQuantity = orderQuantity;
             ReturnBuyUnitPrice = ReturnBuyCostAmount / (ReturnBuyOrderQuantity == 0 ? 1 : ReturnBuyOrderQuantity);
         }
 
         public NetProfit(tblProduct product, List<tblSaleFactorArticle> lstSaleFactorArticle, BLLCommon.EnumList.PartOfReport reportType, bool isEffectParam) : this(reportType)
         {
             _tblProduct = product;
-            SaleCostAmount = isEffectParam ? lstSaleFactorArticle.Sum(q => q.CostAmountWithUsingParameters) : lstSaleFactorArticle.Sum(q => q.CostAmount);
-            SaleOrderQuantity = lstSaleFactorArticle.Sum(q => q.OrderQuantity);
+            decimal costAmount = 0;
+            decimal orderQuantity = 0;
+            if (isEffectParam)
+            {
+                foreach (var article in RequireArticles(lstSaleFactorArticle))
+                {
+                    costAmount += article.CostAmountWithUsingParameters;
+                    orderQuantity += article.OrderQuantity;
+                }
+            }
+            else
+            {
+                foreach (var article in RequireArticles(lstSaleFactorArticle))
+                {
+                    costAmount += article.CostAmount;
+                    orderQuantity += article.OrderQuantity;
+                }
+            }
+            SaleCostAmount = costAmount;
+            SaleOrderQuantity = orderQuantity;
             SaleUnitPrice = SaleCostAmount / (SaleOrderQuantity == 0 ? 1 : SaleOrderQuantity);
         }
 
         public NetProfit(tblProduct product, List<tblSaleFactorReturnFromSaleArticle> lstSaleFactorReturnFromSaleArticle, BLLCommon.EnumList.PartOfReport reportType, bool isEffectParam) : this(reportType)
         {
             _tblProduct = product;
-            ReturnSaleCostAmount = isEffectParam ? lstSaleFactorReturnFromSaleArticle.Sum(q => q.CostAmountWithUsingParameters) : lstSaleFactorReturnFromSaleArticle.Sum(q => q.CostAmount);
-            ReturnSaleOrderQuantity = lstSaleFactorReturnFromSaleArticle.Sum(q => q.OrderQuantity);
+            decimal costAmount = 0;
+            decimal orderQuantity = 0;
+            if (isEffectParam)
+            {
+                foreach (var article in RequireArticles(lstSaleFactorReturnFromSaleArticle))
+                {
+                    costAmount += article.CostAmountWithUsingParameters;
+                    orderQuantity += article.OrderQuantity;
+                }
+            }
+            else
+            {
+                foreach (var article in RequireArticles(lstSaleFactorReturnFromSaleArticle))
+                {
+                    costAmount += article.CostAmount;
+                    orderQuantity += article.OrderQuantity;
+                }
+            }
+            ReturnSaleCostAmount = costAmount;
+            ReturnSaleOrderQuantity = orderQuantity;
             ReturnSaleUnitPrice = ReturnSaleCostAmount / (ReturnSaleOrderQuantity == 0 ? 1 : ReturnSaleOrderQuantity);
         }
         /// <summary>
@@ -125,6 +198,17 @@
             ReturnBuyOrderQuantity = returnBuyOrderQuantity;
             ReturnBuyUnitPrice = returnBuyUnitPrice;
             ReturnBuyCostAmount = returnBuyCostAmount;
+        }
+        /// <summary>
+        /// Rejects a null list with ArgumentNullException, where a bare foreach would throw
+        /// NullReferenceException. It returns List and not IEnumerable, so that foreach uses the
+        /// struct enumerator and allocates nothing.
+        /// </summary>
+        private static List<T> RequireArticles<T>(List<T> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            return source;
         }
         public tblProduct _tblProduct { get; private set; }
         /// <summary>
